The day-list check in the new-patient tests covers only February 2024, February 2023 and April, always picking the year before the month. Century years are never tried: 1900 is not a leap year while 2000 is. December and the other 30-day months are not tried either, and neither is picking February first and the year afterwards. A calendar rule that is wrong in any of these cases would still pass. The tests should pin the day count for these cases against the real calendar. The existing checks must stay as strict as they are now.

The first test, DayListFollowsMonthAndLeapYear, drives the new-patient scene through one script. It keeps every "DropDia:" line of the output and compares a 7-character slice starting at " of" against fixed counts. Those counts are 32, 30, 29 and 31, and each includes the placeholder entry. The script always picks the year first and the month second, except for the step from 2024 to 2023 while February is still selected. That step does show the list is rebuilt when the year changes. But the leap-year rule is only ever exercised with 2024 and 2023. Any rule that treats every fourth year as leap passes that check, including one that wrongly makes 1900 a leap year.

I want a second test that covers more of the calendar without making the first test longer. A parameterised xUnit Theory fits well. Each case names a year, a month and whether the month is picked before the year. The expected count is not written by hand. It comes from DateTime.DaysInMonth(year, month) + 1, the + 1 being the placeholder, so the calendar itself is the oracle. I could have appended more picks to the existing script. But one long script hides which combination failed, and every case would depend on the state left by the one before. A fresh Play.NewDataFolder and a fresh scene per case keeps each case independent.

The cases are chosen for the rules they pin. February 1900 should give " of 29:" and February 2000 should give " of 30:". Both years are run with the month picked last and with the month picked first. In the month-first order, February is selected while the year list still shows its placeholder, and the count must be corrected once the year arrives. December 1999 gives " of 32:". June, September and November 2021 each give " of 31:" and cover the 30-day months the first test does not reach.

The year index needs checking at its bounds. YearIndex(1900) is 1 + DateTime.Now.Year - 1900. The first test asserts the year list holds DateTime.Now.Year - 1900 + 2 entries, so 1900 is the last valid index and the pick stays in range. YearIndex(2000) and the other years fall well inside. Month numbers map directly, since index 0 of DropMes is the "Month" placeholder and January is index 1.

The slicing and line filtering now appear in two tests, so I pull them into two small private helpers next to YearIndex. DayLines returns the "DropDia:" lines of a run, and DayCount returns the 7-character " of NN:" slice. The first test then reads its day lines through DayLines and maps them through DayCount. It asserts exactly the same four values as before, and its comment about the slice still holds. The 7-character slice only works for two-digit counts. Every count here lies between 29 and 32, so that holds for all cases.

Each Theory case runs a single show. That means exactly one DropDia line is expected. Asserting an array of one element also catches a stray extra show or a missing one. The new test keeps the ": Day, 1, 2, 3," check on its lines as well, so the list still starts with the placeholder and day 1.

The second test, for inserting and refusing patients, does not change. The header comment describes what each test checks, so it gets a sentence about the new theory.

As an example of the new test at work, take 1900 with February and the month picked first. The script is "scene nuevoUsuario; pick DropMes 2; pick DropAnio 126; show" when the current year is 2025. The expected value is DaysInMonth(1900, 2) + 1 = 29, so the assertion wants " of 29:". A scene that used a plain divisible-by-four rule would print " of 30:" and fail here, although it passes every check in the first test. For 2000 with February the expected value is " of 30:". For November 2021 it is " of 31:".

@@ -1,6 +1,8 @@
 /*
  * Checks the new-patient scene through Play's scripted commands. The first test checks that the
- * day list follows the chosen month and leap year. The second checks that saving inserts a
+ * day list follows the chosen month and leap year, and a theory compares the day count with the
+ * calendar for century years (1900 is not leap, 2000 is), December and the 30-day months, in
+ * either picking order. The last test checks that saving inserts a
  * patient, flags a missing name, refuses a repeated name and leaves on Escape. It then reads the
  * stored rows back through PatientDAO to confirm that only the two distinct names were kept.
  */
@@ -21,6 +23,15 @@
         /// </summary>
         private static int YearIndex(int year) { return 1 + DateTime.Now.Year - year; }
 
+        /// <summary>The DropDia lines of a run, one per show.</summary>
+        private static string[] DayLines(string output)
+        {
+            return output.Split('\n').Where(l => l.StartsWith("DropDia:")).ToArray();
+        }
+
+        /// <summary>The 7-character slice " of NN:" of a DropDia line.</summary>
+        private static string DayCount(string line) { return line.Substring(line.IndexOf(" of"), 7); }
+
         [Fact]
         public void DayListFollowsMonthAndLeapYear()
         {
@@ -28,15 +39,37 @@
             string output = Play.Run("scene nuevoUsuario; show; "
                 + $"pick DropAnio {YearIndex(2024)}; pick DropMes 2; show; "
                 + $"pick DropAnio {YearIndex(2023)}; show; pick DropMes 4; show");
-            string[] days = output.Split('\n').Where(l => l.StartsWith("DropDia:")).ToArray();
+            string[] days = DayLines(output);
             // Each count includes the placeholder: 32 is 31 days before any pick, 30 is February
             // 2024, 29 is February 2023 and 31 is April; the 7-character slice keeps just " of
             // NN:".
-            Assert.Equal(new[] { " of 32:", " of 30:", " of 29:", " of 31:" }, days.Select(d => d.Substring(d.IndexOf(" of"), 7)));
+            Assert.Equal(new[] { " of 32:", " of 30:", " of 29:", " of 31:" }, days.Select(DayCount));
             Assert.All(days, d => Assert.Contains(": Day, 1, 2, 3,", d));
             Assert.Contains("DropMes: [0] Month of 13: Month, January, February, March,", output);
             Assert.Contains($"DropAnio: [0] Year of {DateTime.Now.Year - 1900 + 2}: Year, {DateTime.Now.Year}, ", output);
             Assert.Contains("DropSexo: [0] Sex of 3: Sex, Male, Female", output);
+        }
+
+        [Theory]
+        [InlineData(1900, 2, false)]
+        [InlineData(1900, 2, true)]
+        [InlineData(2000, 2, false)]
+        [InlineData(2000, 2, true)]
+        [InlineData(1999, 12, false)]
+        [InlineData(2021, 6, false)]
+        [InlineData(2021, 9, false)]
+        [InlineData(2021, 11, false)]
+        public void DayListMatchesTheCalendar(int year, int month, bool monthFirst)
+        {
+            Play.NewDataFolder();
+            string pickYear = $"pick DropAnio {YearIndex(year)}; ";
+            string pickMonth = $"pick DropMes {month}; ";
+            string output = Play.Run("scene nuevoUsuario; " + (monthFirst ? pickMonth + pickYear : pickYear + pickMonth) + "show");
+            string[] days = DayLines(output);
+            // One show gives one line; its count is the days of that month plus the placeholder,
+            // so 1900 must not be taken as a leap year while 2000 must, in either picking order.
+            Assert.Equal(new[] { $" of {DateTime.DaysInMonth(year, month) + 1}:" }, days.Select(DayCount));
+            Assert.All(days, d => Assert.Contains(": Day, 1, 2, 3,", d));
         }
 
         [Fact]
